The setters of Codigoexterno and Descricao each spell out the same notify, store, notify sequence by hand, so the order observers depend on is kept in two copies that can drift apart. Keep that sequence in one place for both text properties, with identical behaviour for callers.

Both setters do the same three things: call OnPropertyChanging with the property name, the current field and the incoming value, assign the field, then call OnPropertyChanged with the name. Only the name and the backing field differ, yet the name is written twice in each setter and the field twice as well. A copy that passes the wrong field, or assigns before the first call, still compiles and misleads whoever observes the change.

I want one private method that takes the property name, the backing field by ref and the new value. The ref matters: the assignment has to land in the real field between the two notifications, which a by-value parameter cannot do. I considered a generic method over any type, but I would first have to check how OnPropertyChanging is declared in the base class, since a type parameter could bind differently from a concrete type. With string parameters the calls keep the argument types they have today. Setters for other types probably follow the same pattern, and I leave them alone for that reason.

Take Codigoexterno holding "A1" and being assigned "B2". Today OnPropertyChanging receives "Codigoexterno", "A1", "B2", the field becomes "B2", and OnPropertyChanged receives "Codigoexterno". Through the shared method the same arguments arrive in the same order, and a handler of the first call that reads the property still gets "A1". Assigning null to a Descricao of "Matriz" reports "Matriz" and null, then stores null, both before and after.

Assigning an equal value still raises both notifications, because I add no comparison; skipping them would be a visible difference. If the first call throws, the field keeps its old value, as it does now. A test should record both notifications for each property, checking the name, the old and new values, and what the property reads at each moment. That would also catch the two backing fields being swapped.

@@ -128,9 +128,7 @@
       get { return this._Codigoexterno; }
       set
       {
-        this.OnPropertyChanging("Codigoexterno", this._Codigoexterno, value);
-        this._Codigoexterno = value;
-        this.OnPropertyChanged("Codigoexterno");
+        this.AlteraTexto("Codigoexterno", ref this._Codigoexterno, value);
       }
     }
 
@@ -153,10 +151,19 @@
       get { return this._Descricao; }
       set
       {
-        this.OnPropertyChanging("Descricao", this._Descricao, value);
-        this._Descricao = value;
-        this.OnPropertyChanged("Descricao");
+        this.AlteraTexto("Descricao", ref this._Descricao, value);
       }
+    }
+
+    /// <summary>
+    /// Shared by the text setters. The field is passed by ref so that it is stored between the two
+    /// notifications: handlers of the first still read the old value, handlers of the second the new.
+    /// </summary>
+    private void AlteraTexto(string propriedade, ref string campo, string valor)
+    {
+      this.OnPropertyChanging(propriedade, campo, valor);
+      campo = valor;
+      this.OnPropertyChanged(propriedade);
     }
 
     /// <summary>
